Rebuilding the COM port list always jumps back to the first port, so a user who picked another one loses that choice after pressing Refresh or returning from offline mode, and can open the wrong device. Keep the chosen port selected while it still exists.

`fillcombox` rebuilds the list from `frmMain.GetPortNames` and, whenever the list has at least one entry, sets `SelectedIndex` to 0. Nothing looks at what was selected before. That suits the first fill, but the same method also serves a later refresh of the list, and there the fixed zero throws away a deliberate choice. On a machine with several adapters the user has to notice the jump and pick the port again before opening it.

The remedy belongs in `fillcombox` itself, because every path that rebuilds the list then behaves alike, with no copy of the logic in each button handler. I read `a2comList.Text` at the very start, before the rebuild can disturb it, and look that name up in the new items. I match by name and not by remembered index, since the list is sorted and a newly plugged adapter can shift positions. A local variable is enough; a field would only add state that could go stale.

Take COM3, COM4 and COM7 with COM7 selected. Today a rebuild sets index 0, so COM3 is selected. With the change `IndexOf` returns 2 and COM7 stays. If COM7 has been unplugged, `IndexOf` returns -1 and the first entry, COM3, is selected exactly as now. If COM3 and COM7 were listed and COM4 appears, COM7 moves from index 1 to 2 and is still found.

On the first fill the box is probably blank, so the lookup fails and the first port is chosen as before. An empty list still skips the selection altogether because the count check stays in place. The summary comment promises the first entry, so it has to describe the new rule. A test should pin down three cases: the earlier port still present, the earlier port at a different position, and the earlier port gone with the fallback to the first entry.

@@ -531,12 +531,16 @@
         #endregion
         #region serial port stuff
         /// <summary>
-        /// Rebuilds the port list from frmMain.GetPortNames, sorted with ComboBoxComparer. It
-        /// selects the first entry when there is one; an empty list leaves nothing selected, so
-        /// Open reports no port.
+        /// Rebuilds the port list from frmMain.GetPortNames, sorted with ComboBoxComparer. The port
+        /// chosen before a Refresh, or before going offline, stays selected while it still exists.
+        /// Otherwise the first entry is selected; an empty list leaves nothing selected, so Open
+        /// reports no port.
         /// </summary>
         private void fillcombox()
         {
+            // Remember the chosen port by name, because its position can change in the new list
+            string previousPort = a2comList.Text;
+
             ArrayList tempComboArray = new ArrayList();
 
             foreach (String s in frmMain.GetPortNames())
@@ -556,7 +560,16 @@
 
             if (a2comList.Items.Count > 0)
             {
-                a2comList.SelectedIndex = 0;
+                int previousIndex = a2comList.Items.IndexOf(previousPort);
+                if (previousIndex >= 0)
+                {
+                    a2comList.SelectedIndex = previousIndex;
+                }
+                else
+                {
+                    // Nothing was chosen yet, or the port is gone
+                    a2comList.SelectedIndex = 0;
+                }
             }
         }
 
